The old-save importer can only answer whether any old saves exist, and that answer ignores the on-exit slot. A player whose only old save is the exit save is told there is nothing to import, even though that slot can be loaded. A migration screen also has no way to find out which slots hold saves without probing each one by hand and loading the file first. Importing should offer every old save, including the on-exit one, with its name, time and location. The yes/no check should count the exit save too.

Right now HaveOldSaves tries to load all_prefs.pref and returns false if that throws. It then walks i from 0 while i < 4, checking GetSaveStateName for SaveSlotType.Auto and SaveSlotType.Manual. It returns true on the first non-empty save_name and false otherwise. The on-exit slot is never asked. That slot is a real one, though. GetPrefix maps SaveSlotType.OnExit to "exit" whatever the index, and LoadScriptPartState passes any slot type through GetPrefix into LoadScriptState. So an exit save can be loaded but not discovered.

The second gap is that a caller who wants to show the player a list of old saves has to repeat the probe loop. The name, time and location getters do not call Load themselves. A caller would have to call HaveOldSaves purely for its side effect of loading the file, and then loop over both slot types and the exit slot again. That couples the caller to the slot counts and to a side effect the header comment has to warn about.

So I want a single public operation that loads the file and returns the slots that hold a save. Each entry should carry the slot type, index, save_name, save_time and location_name, so a migration screen can list them and then call LoadScriptPartState with the chosen type and index. HaveOldSaves then becomes a question asked of that list. This puts the exit slot into both answers at once and keeps them from drifting apart.

I considered two simpler fixes. One is adding the exit probe to the existing loop in HaveOldSaves. That fixes the yes/no answer but leaves the listing problem. The other is making each getter call Load. That would reload the whole preferences file three times per slot, and it changes the getters' documented contract. Building the list once after one Load and deriving the boolean from it is the smallest shape that covers both needs.

For the entry type I follow the file's existing style. OldSaveData and ScriptCounterData are plain nested classes with public fields, so the new slot-info class is the same: public fields SlotType, Index, Name, Time and LocationName. It sits next to OldSaveData, and a constructor is not needed.

The listing method keeps the load-failure rule HaveOldSaves has today. If Load throws, it returns an empty list instead of propagating the exception. HaveOldSaves can then stay exception-free and simply return whether the count is above zero. The method fills the list in a fixed order: auto 0 to 3, then manual 0 to 3, then the exit slot with index 0. That order is what a screen would probably show. A small private helper takes the list, slot type and index, reads save_name through GetSaveStateName, and returns early when the name is null or empty. Otherwise it reads time and location through GetSaveStateTime and GetSaveStateLocationName and appends the entry. Going through the existing getters guarantees the keys match the ones LoadScriptState reads, including the exit prefix having no underscore, so the name key there is exitsave_name.

The limit of 4 and the file name "all_prefs.pref" now appear in more places. I am pulling both into private constants next to PREF_FLAGS_SAVE, and LoadScriptState loads through the file constant too. Nothing outside the class sees them, and the stored key names and file name are unchanged.

The behaviour change callers will notice is confined to HaveOldSaves. With a file holding only exitsave_name set to "Forest", the present code loads the file and probes auto0_ through auto3_ and manu0_ through manu3_, all empty, so it returns false. Under the new code the list holds one entry: OnExit, index 0, name "Forest", an empty time if exitsave_time is missing, and location "empty" if exitlocation_name is missing. HaveOldSaves therefore returns true. That is the intended difference and the task states it.

A second example is a file with auto1_save_name "Day 3" and manu0_save_name "Mine" and nothing else. The present HaveOldSaves returns true as soon as it reaches i equal to 0 on the manual probe. The new HaveOldSaves also returns true. The list holds Auto 1 followed by Manual 0, because all auto slots come before any manual slot. Both location names fall back to "empty", as GetSaveStateLocationName already does.

HaveOldSaves now does a little more work than before, because it reads time and location for every occupied slot instead of stopping at the first hit. With at most nine slots and in-memory lookups after Load, that cost is negligible. Keeping one code path matters more to me than the early exit.

Edge cases include a slot whose save_name is present but the other keys are missing. It is still listed, with an empty Time and LocationName "empty", which matches what the getters return today. A load failure gives an empty list rather than null, so callers can iterate without checks. An exit save is reported with index 0 only, since GetPrefix ignores the index for OnExit; probing more indices would only produce duplicates. The GetPrefix default branch is not reachable from the listing because only the three named types are probed.

Another side effect is that calling the listing method leaves the file loaded, just as HaveOldSaves did. A caller that lists and then immediately calls the getters keeps working. LoadScriptPartState still loads the file itself before parsing, so choosing an entry and loading it does not depend on call order.

The header comment currently says HaveOldSaves loads the file and probes the auto and manual slots. That becomes false, so I am rewriting it to say the listing operation loads the file and gathers the auto, manual and on-exit slots, and that HaveOldSaves asks it. The comment inside HaveOldSaves about auto and manual slots 0 to 3 moves into the new doc comment, now including the exit slot.

A test should pin down several things. A file with only an exit save_name makes HaveOldSaves true and yields exactly one OnExit entry with index 0. An empty or unloadable file yields an empty list and false. Occupied auto and manual slots come out in auto-then-manual, ascending-index order with the right name, time and location. A slot with an empty save_name is left out even when its other keys are set.

@@ -1,9 +1,10 @@
 /*
  * Reads save data left in an older preferences file, all_prefs.pref, through one static
  * file-backed IPrefsStorage shared by every method. Each value sits under a key made of a slot
- * prefix from GetPrefix plus a fixed suffix such as script_index or save_name. HaveOldSaves loads
- * the file and probes the auto and manual slots, and LoadScriptPartState loads it again and parses
- * one slot into an OldSaveData. The name, time and location getters do not call Load themselves.
+ * prefix from GetPrefix plus a fixed suffix such as script_index or save_name. GetOldSaveSlots loads
+ * the file and lists the auto, manual and on-exit slots holding a save, HaveOldSaves asks it whether
+ * any exist, and LoadScriptPartState loads the file again and parses one slot into an OldSaveData.
+ * The name, time and location getters do not call Load themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
         public const string PREF_FLAGS_SAVE = "odl_pref_flags";
 
+        const string OLD_PREFS_FILE = "all_prefs.pref";
+
+        // Auto and manual slots are each probed from index 0 up to but not including this count.
+        const int OLD_SLOT_COUNT = 4;
+
         public enum  SaveSlotType
         {
             Auto = 0,
@@ -49,6 +55,19 @@
             public int ScriptId;
             public List<string> Flags;
             public List<ScriptCounterData> Counters;
+        }
+
+        /// <summary>
+        /// One slot that holds an old save, with what its save_name, save_time and location_name
+        /// keys hold. Pass SlotType and Index to LoadScriptPartState to read it.
+        /// </summary>
+        public class OldSaveSlotInfo
+        {
+            public SaveSlotType SlotType;
+            public int Index;
+            public string Name;
+            public string Time;
+            public string LocationName;
         }
 
         /// <summary>
@@ -78,21 +97,45 @@
 
         public static bool HaveOldSaves ()
         {
-            // A failure to load the preferences file counts as having no old saves.
+            // A failure to load the preferences file counts as having no old saves, and a save
+            // counts when any auto, manual or on-exit slot has a non-empty save_name.
+            return GetOldSaveSlots ().Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the preferences file and lists every slot with a non-empty save_name: auto slots
+        /// 0 to 3, then manual slots 0 to 3, then the on-exit slot with index 0. A file that fails
+        /// to load gives an empty list.
+        /// </summary>
+        public static List<OldSaveSlotInfo> GetOldSaveSlots ()
+        {
+            List<OldSaveSlotInfo> slots = new List<OldSaveSlotInfo> ();
             try {
-                _fileStorage.Load ("all_prefs.pref");
+                _fileStorage.Load (OLD_PREFS_FILE);
             } catch {
-                return false;
+                return slots;
             }
-            // A save counts when any of auto slots 0 to 3 or manual slots 0 to 3 has a non-empty
-            // save_name.
-            for (int i = 0; i < 4; i++) {
-                if (!string.IsNullOrEmpty (GetSaveStateName (SaveSlotType.Auto, i)))
-                    return true;
-                if (!string.IsNullOrEmpty (GetSaveStateName (SaveSlotType.Manual, i)))
-                    return true;
-            }
-            return false;
+            for (int i = 0; i < OLD_SLOT_COUNT; i++)
+                AddSlotIfSaved (slots, SaveSlotType.Auto, i);
+            for (int i = 0; i < OLD_SLOT_COUNT; i++)
+                AddSlotIfSaved (slots, SaveSlotType.Manual, i);
+            // GetPrefix ignores the index for the on-exit slot, so one probe covers it.
+            AddSlotIfSaved (slots, SaveSlotType.OnExit, 0);
+            return slots;
+        }
+
+        static void AddSlotIfSaved (List<OldSaveSlotInfo> slots, SaveSlotType slotType, int idx)
+        {
+            string name = GetSaveStateName (slotType, idx);
+            if (string.IsNullOrEmpty (name))
+                return;
+            OldSaveSlotInfo info = new OldSaveSlotInfo ();
+            info.SlotType = slotType;
+            info.Index = idx;
+            info.Name = name;
+            info.Time = GetSaveStateTime (slotType, idx);
+            info.LocationName = GetSaveStateLocationName (slotType, idx);
+            slots.Add (info);
         }
 
         #endregion
@@ -117,7 +160,7 @@
         /// <param name="load_on_start">load or save</param>
         static OldSaveData LoadScriptState (string prefix, bool load_on_start)
         { 
-            _fileStorage.Load ("all_prefs.pref");
+            _fileStorage.Load (OLD_PREFS_FILE);
             OldSaveData data = new OldSaveData ();
             Debug.Log ("LOADING SCRIPT INDEX");
 
